Deleting a user group goes ahead whether or not the group still has members, and nothing in the result tells the caller that people were in it. Callers should be able to ask for a group to be removed only when it has no members, and to find out how many members a group has. Plain deletion must keep working as it does today.

Delete in GroupBll hands userId and groupId straight to groupDAL.Delete and returns its bool. Nothing on that path looks at the membership, so a group with five people in it is treated exactly like an empty one. The information needed to tell them apart is already within reach, since SelectUserByGroupId takes the same two arguments and returns a DataTable of the members. A page that wants to be careful has to fetch that table, count its rows and then decide, and each page would have to remember to do so.

I want the check to be its own operation, not a new rule inside Delete. Changing Delete would make it return false for groups that callers can remove now, and some of them probably rely on that. So I add DeleteIfEmpty beside it, with the same parameters and the same bool result, and it calls Delete once the group proves to have no members. The counting goes into a public CountUsers next to SelectUserByGroupId, because a false from DeleteIfEmpty can mean either that members remain or that the data layer did not delete. A caller who needs to word a message can ask for the number and tell which it was.

Take user "u1" and group 7 with three member rows. Today Delete("u1", 7) goes to the data layer at once. With the new method, CountUsers("u1", 7) gives 3, DeleteIfEmpty("u1", 7) returns false, and groupDAL.Delete is never reached. For group 8 with no member rows, CountUsers gives 0 and DeleteIfEmpty returns whatever Delete("u1", 8) returns. A group id that does not exist probably also yields no rows, so it falls through to Delete and gets the answer it gets today.

Two limits deserve plain words. The count and the deletion are separate calls to the data layer, so someone could be put into the group between them; closing that gap would take a conditional delete in the data layer itself, which is more than this convenience needs, and a comment in the method says so. The count also rests on SelectUserByGroupId giving one row per member and an empty table for none. Its name and return type suggest that, but the query behind it still has to be checked, because an outer join could return a row for an empty group and block its removal.

Counting by loading the table costs more than a dedicated count query, but groups of users are probably small and this needs no new member on iGroup. A test should pin down that a group with one member survives DeleteIfEmpty and the result is false, that an empty group is removed and the result is true, that CountUsers matches the rows of SelectUserByGroupId, and that Delete still removes a group with members without asking.

@@ -29,6 +29,22 @@
         {
             // Delete takes the owning user id as well as the group id and passes both on.
             return groupDAL.Delete(userId, groupId);
+        }
+        /// <summary>
+        /// 仅当分组下没有成员时删除分组
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="groupId">分组ID</param>
+        /// <returns>删除成功返回true;分组下仍有成员或删除失败返回false</returns>
+        public bool DeleteIfEmpty(string userId, int groupId)
+        {
+            // The count and the delete are two separate calls to the data layer,
+            // so a member added in between is not noticed.
+            if (CountUsers(userId, groupId) > 0)
+            {
+                return false;
+            }
+            return Delete(userId, groupId);
         }
         /// <summary>
         /// 增加分组
@@ -68,6 +84,18 @@
         {
             return groupDAL.SelectUserByGroupId(userId, groupId);
         }
+        /// <summary>
+        /// 查询分组的成员数量
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="groupId">分组ID</param>
+        /// <returns>成员数量,没有成员时返回0</returns>
+        public int CountUsers(string userId, int groupId)
+        {
+            // One row per member is expected from the data layer.
+            DataTable users = SelectUserByGroupId(userId, groupId);
+            return users.Rows.Count;
+        }
         //把对应的数设置为分组
 
         /// <summary>
